A mount attacks a racer only at the moment that racer first enters its trigger. The per-collider cooldown suggests a racer should be hit again once it runs out. But a racer that stays in contact, for example one pinned alongside the mount or carried with it, is hit once and then left alone for the rest of the attack. It becomes vulnerable again only if it leaves and comes back. Racers that stay in contact during the attack window should be attacked again each time their cooldown expires, as the class description promises, and no longer be effectively immune.

Today the whole attack decision lives in OnTriggerEnter. It filters on the "Character" tag, fetches the CharacterDirector, skips the rider, consults CooldownTimestamp for that collider, stamps Time.time and calls AttackCharacter. With attackCooldown at 1f, the cooldown check can only matter when the same collider enters twice. Unity reports an enter once per contact, so a racer that never leaves is never looked at again. The cooldown reads like a rate limit on a continuous attack, but in practice it is a guard against quick exit-and-re-enter flicker.

The class comment says a touched racer "is attacked at most once per cooldown". That reads as though contact keeps counting, and the mismatch is the gap. Take the plain initialisers: a racer whose collider enters 0.2 seconds after StartAttack and stays inside until StopAttack fires at mountAttackDuration, 2 seconds in, takes exactly one hit today. Under the new behaviour it takes the hit at 0.2, and another once Time.time minus the stamp is no longer below 1, so around 1.2. It takes no third hit, because the attack is switched off at 2.0 before another second has passed. A racer that drifts out at 0.8 still takes one hit in both versions.

Knowing who is in contact needs a record of current contacts. Enter adds to it and exit removes from it. I keep it as a dictionary from Collider to CharacterDirector, so the repeated check does not call GetComponent on every tick. It sits next to CooldownTimestamp, is created in Awake alongside it, and is protected like the other fields so subclasses can read it.

The obvious alternative is OnTriggerStay, and I am choosing against it. Stay messages stop when the rigidbodies involved fall asleep. They also arrive every physics step for every contact, which is far more often than a one-second cooldown needs. A deliberate beat does not depend on physics sleeping rules. I start it with InvokeRepeating in StartAttack at a protected contactCheckInterval of 0.1 seconds and cancel it by name in StopAttack. That fits how the class already drives its timing, since StopAttack and TimedDismount are scheduled with Invoke. An Update method is the other candidate, but a subclass declaring its own Update would silently hide it, and the mount family already overrides plenty of the base.

Cancelling by method name in StopAttack matters. The repeating check must stop exactly when the trigger goes quiet, and must not be tied to whatever else is scheduled. StartAttack also cancels it by name before starting it again, so a second StartAttack never stacks two beats. A subclass that overrides StopAttack without calling the base would leave the beat running. The tick therefore does nothing while collider.enabled is false, which makes that case harmless.

Clearing the contacts needs care. Disabling a trigger does not reliably deliver exit messages, so StopAttack empties the record after switching the collider off. In StartAttack I clear only when the collider was disabled before the call. When a trigger is switched back on, Unity reports fresh enters for whatever already overlaps it, so the record fills again correctly. If StartAttack runs while the collider is already enabled, wiping the record would lose contacts whose enter will never be repeated, so in that case it is left alone.

OnTriggerEnter keeps its name and its protected virtual signature. MountTiger calls it directly with a collider, so that call must keep doing what it does now: filter, respect the cooldown, attack. I split the body into two protected helpers. GetAttackableCharacter does the tag, component and rider checks. TryAttack does the cooldown test, the stamp and the call to AttackCharacter. The cooldown logic stays one piece of code shared by the first touch and the repeats. The only extra step in OnTriggerEnter is recording the contact before trying the attack. OnTriggerExit, also protected virtual, forgets it.

The tick has to be defensive about stale contacts. A racer can be destroyed, have its collider or object disabled, or be moved away by its reaction without an exit ever arriving. Each tick copies the keys into a list, because attacking can have side effects and the dictionary must not change under an enumerator. It then drops any contact that is null, disabled, inactive or whose bounds no longer intersect the mount collider's bounds, and tries the attack on the rest.

The bounds test is an axis-aligned approximation. It can keep a contact slightly past the true exit, but it never invents contact far away. It also covers the MountTiger case. If that mount forwards enters from some other collider, those contacts are recorded, and on the next tick they either still overlap the mount's own collider or are dropped. Probably the worst outcome is that such racers get no repeat hits, which is exactly today's behaviour for them.

AttackCharacter itself stays as it is. It still returns early unless the hit racer's photonView is mine, so only the victim's owner applies each hit, once. The tick runs on every client, just as OnTriggerEnter does. Each client stamps CooldownTimestamp locally, but only one client actually calls into characterState, so repeats do not multiply across the network. Subclass overrides of AttackCharacter, such as the griffin's, are reached through TryAttack for repeat hits just as for first hits.

The riskiest interaction is with the kill reaction. mountKillTime is 2 seconds and the cooldown is 1, so a racer that stays in contact could be attacked again while it is still reacting to the first hit. ExplodeAwayFrom probably throws the victim out of the trigger, and the bounds check then drops it. Whether CharacterState.AttackCharacter ignores a hit on a racer that is already down still has to be checked. If it does not, a second hit would restart the timer computed there from mountKillTime. The slow attack adds a speed modifier through AddSpeedModifierRPC, so a repeat refreshes the slow, which is the point of the feature.

The class comment now describes what actually happens: a racer in contact is attacked again each time its cooldown runs out, for as long as the attack lasts. The fields get short summaries in the file's style. No public member changes. ownerPlayer, mountSprite, attackPower and the editor-facing numbers are untouched, and attackCooldown keeps its value, so the Gorilla tests that read attackPower and mountTotalDuration still compile and behave as before.

A test should pin down the repeat and its limits. A bot held overlapping the gorilla from just after activation until the attack window closes should be attacked twice, not once. A bot that enters and leaves within the first second should be attacked once. A bot still overlapping when StopAttack runs should take no further hits afterwards, even if the game runs on to mountTotalDuration. A fourth case, where the bot leaves at 0.5 and re-enters at 0.9, should still be attacked only once, because the shared cooldown keeps first touches and repeats on the same clock.

@@ -5,7 +5,8 @@
 /// The base of every mount: the monster a racer rides for a while once the mount bar is full.
 /// Activate boosts the rider, runs the attack (the mount's trigger collider is live between
 /// StartAttack and StopAttack) and dismounts when the total duration is over. A racer the mount
-/// touches is attacked at most once per cooldown: killed for mountKillTime, or slowed when
+/// touches is attacked at most once per cooldown, and again each time the cooldown runs out for as
+/// long as it stays in contact while the attack lasts: killed for mountKillTime, or slowed when
 /// mountDoesSlowAttack. The numbers are the editor's per mount; these initialisers are plain ones.
 /// </summary>
 public class Mount : MonoBehaviour
@@ -43,9 +44,20 @@
 	protected Dictionary<Collider, float> CooldownTimestamp;
 	protected float attackCooldown = 1f;
 
+	/// <summary>
+	/// The racers inside the trigger right now, by collider; filled on enter, emptied on exit and
+	/// whenever the attack stops, since a disabled trigger reports no exits.
+	/// </summary>
+	protected Dictionary<Collider, CharacterDirector> touchingCharacters;
+	/// <summary>
+	/// How often, in seconds, racers still in contact are checked for an expired cooldown.
+	/// </summary>
+	protected float contactCheckInterval = 0.1f;
+
 	protected virtual void Awake()
 	{
 		CooldownTimestamp = new Dictionary<Collider, float>();
+		touchingCharacters = new Dictionary<Collider, CharacterDirector>();
 
 		// Harmless until the attack starts.
 		collider.enabled = false;
@@ -93,27 +105,80 @@
 
 	protected virtual void StartAttack()
 	{
+		// Re-enabling the trigger reports every overlap as a fresh enter; an enabled one does not.
+		if (!collider.enabled)
+		{
+			touchingCharacters.Clear();
+		}
 		collider.enabled = true;
+
+		// OnTriggerEnter only reports the first touch; racers that stay in contact are
+		// looked at again on this beat until the attack stops.
+		CancelInvoke("AttackTouchingCharacters");
+		InvokeRepeating("AttackTouchingCharacters", contactCheckInterval, contactCheckInterval);
 	}
 
 	protected virtual void StopAttack()
 	{
 		collider.enabled = false;
+
+		CancelInvoke("AttackTouchingCharacters");
+		touchingCharacters.Clear();
 	}
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
+		CharacterDirector player = GetAttackableCharacter(other);
+		if (player == null)
+		{
+			return;
+		}
+
+		touchingCharacters[other] = player;
+		TryAttack(other, player);
+	}
+
+	protected virtual void OnTriggerExit(Collider other)
+	{
+		touchingCharacters.Remove(other);
+	}
+
+	protected virtual void AttackCharacter(CharacterDirector player)
+	{
+		// Only the client that owns the hit racer applies the hit, so it lands once.
+		if (player == null || !player.photonView.isMine)
+		{
+			return;
+		}
+
+		SoundController.instance.PlaySound(attackCharacterSound, gameObject);
+
+		player.characterState.AttackCharacter(this, 1f);
+	}
+
+	/// <summary>
+	/// The racer behind other when the mount may attack it: any character but the rider.
+	/// </summary>
+	protected CharacterDirector GetAttackableCharacter(Collider other)
+	{
 		if (other.tag != "Character")
 		{
-			return;
+			return null;
 		}
 
 		CharacterDirector player = other.GetComponent<CharacterDirector>();
 		if (player == null || player == ownerPlayer)
 		{
-			return;
-		}
-
+			return null;
+		}
+		return player;
+	}
+
+	/// <summary>
+	/// Attacks player unless other was attacked less than attackCooldown ago in this ride.
+	/// </summary>
+	protected void TryAttack(Collider other, CharacterDirector player)
+	{
 		float lastAttack;
 		if (CooldownTimestamp.TryGetValue(other, out lastAttack) && Time.time - lastAttack < attackCooldown)
 		{
@@ -124,17 +189,37 @@
 		AttackCharacter(player);
 	}
 
-	protected virtual void AttackCharacter(CharacterDirector player)
-	{
-		// Only the client that owns the hit racer applies the hit, so it lands once.
-		if (player == null || !player.photonView.isMine)
-		{
-			return;
-		}
-
-		SoundController.instance.PlaySound(attackCharacterSound, gameObject);
-
-		player.characterState.AttackCharacter(this, 1f);
+	/// <summary>
+	/// Runs repeatedly while the attack lasts: every racer still in contact whose cooldown has run
+	/// out is attacked again. Contacts that were destroyed, disabled or have left the trigger's
+	/// bounds without an exit are dropped.
+	/// </summary>
+	protected void AttackTouchingCharacters()
+	{
+		if (!collider.enabled || touchingCharacters.Count == 0)
+		{
+			return;
+		}
+
+		List<Collider> contacts = new List<Collider>(touchingCharacters.Keys);
+		foreach (Collider other in contacts)
+		{
+			if (other == null || !other.enabled || !other.gameObject.activeInHierarchy ||
+				!collider.bounds.Intersects(other.bounds))
+			{
+				touchingCharacters.Remove(other);
+				continue;
+			}
+
+			CharacterDirector player = touchingCharacters[other];
+			if (player == null)
+			{
+				touchingCharacters.Remove(other);
+				continue;
+			}
+
+			TryAttack(other, player);
+		}
 	}
 
 	/// <summary>
